A settings button can be pressed, and its invoke request goes out, even when the setting is marked as not enabled or not invokable. The command never consults those two flags, so it always reports itself as available and each view has to block the press itself.

The command should be available only while both flags are set, follow them when they change at runtime, and send nothing otherwise. Views should also be able to bind to one value that says whether a press is currently accepted. Protected status should not affect this, and existing property notifications should stay as they are.

The button carries two flags that read as permission to press it, Enabled and CanInvoke, yet the command ignores both. InvokeCmd builds a RelayCommand from InvokeCmdClick alone, and the comment on that method says outright that there is no CanExecute predicate. I want the command itself to respect the flags, because it is the one place every press passes through.

The cause is simple: the flags are pure display data today. Their setters store the value and raise PropertyChanged, and nothing links them to the command. A view that binds only the command gets a button that is always live. A view that wants the right behaviour has to bind the flags as well and combine them correctly, which is easy to forget and easy to do differently in two templates.

Take a button built with enabled false and canInvoke true. Under the present lines InvokeCmd.CanExecute(null) returns true, and Execute(null) runs InvokeCmdClick, which goes straight to building the message bag. Under the new lines CanExecute(null) returns false because the combined value is false, and InvokeCmdClick returns before any message bag is created. With both flags true, CanExecute(null) is true and the message is built as it is now.

I considered checking the flags only inside InvokeCmdClick. That would stop the message, but the button would still look live and do nothing when pressed, which is arguably worse for the user than the present state. A predicate on the RelayCommand lets the framework disable a bound button, so the predicate is the main part of the solution and the check in the method is a second line behind it.

I still want that second check. Whether Execute consults the predicate before running the action probably depends on the version of the MVVM Light library in use, and code can call Execute directly without asking CanExecute first. A flag may also drop between the last query by the view and the press itself. One early return in InvokeCmdClick covers all of these without relying on library behaviour.

The rule needs a single home, so I introduce a read-only IsInvokable that returns enabled && canInvoke. The predicate and the check in InvokeCmdClick both read it, which means they cannot drift apart. It is public because views can use it too, for example to dim the text beside the button. MVVM Light may also verify in debug builds that a name passed to RaisePropertyChanged belongs to a real property, and a public one is the safe choice there.

A predicate alone is not enough when the flags change at runtime. WPF asks again at moments of its own choosing, typically after user input, so a setting that becomes available in the background could leave the button grey until the user clicks somewhere. The setters of Enabled and CanInvoke therefore have to tell the command when the answer changes, through RaiseCanExecuteChanged. That method is on RelayCommand and not on ICommand, so the backing field takes the concrete type while the property still hands out an ICommand.

Both setters need the same sequence, and it is longer than the old one: compare, remember the combined value, store, announce the flag, then announce the combined value if it flipped. Writing that out twice invites a mistake in one copy, so I put it in one private method, SetInvokeFlag, that takes the field by reference. IsProtected keeps its own plain setter, because nothing in its name or use here says that a protected setting may not be invoked, and making it block the press would be a guess.

The announcement is tied to a change of the combined value, not of either flag. Start with both flags true and assign Enabled = false, then CanInvoke = false. Today that raises PropertyChanged for "Enabled" and then for "CanInvoke". Under the new lines it raises "Enabled", then "IsInvokable" with the command refresh, and then only "CanInvoke", since the button is already unavailable by the second assignment. Assigning a flag the value it already holds still raises nothing.

Order matters for existing listeners. The flag's own PropertyChanged still fires first, straight after the field is stored, so a handler for "Enabled" sees the new value just as it does now. If such a handler sets the other flag in turn, the nested call makes its own comparison, and the outer call then compares the value it remembered with the current one. A view ends up with the final state even when the two assignments overlap.

The command is created lazily, so invokeCmd can be null while flags are being set, for instance before any view has bound. In that case there is nobody to notify, and the first query reads the current fields anyway. The same holds for the constructor, which sets the fields without raising anything: it can stay as it is, and I only extend its comment to say why the starting flags need no announcement.

Threading deserves a remark. WPF marshals PropertyChanged for simple bindings, but a command refresh is tied to the thread that raises it. If the flags are ever assigned from a background thread, the greying of the button may probably lag until the next requery, although a press is still judged by the current flags. Whether that occurs depends on how settings updates arrive, which still has to be checked; dispatching inside this view model would be the wrong layer for it in any case.

IsInvokable is derived from two fields that already belong to the six display fields named in the header comment, so equality and the hash code have no reason to include it. Two buttons with the same flags have the same combined value by definition. The header comment itself does need attention, because it describes a press as always sending the message, and the summary on InvokeCmdClick states that the flags are not checked. Both would become false.

Tests should pin down all four flag combinations, checking CanExecute(null) and that Execute(null) reaches a fake mediator only when both flags are true. A second group should record PropertyChanged names for the sequence above and for a repeated assignment, and a third should flip a flag after InvokeCmd has been fetched and see CanExecute follow. I would assert on CanExecute and not on the CanExecuteChanged event, since in WPF that event is probably delivered through the dispatcher. One case should show that IsProtected leaves the result alone.

@@ -1,9 +1,12 @@
 /*
  * Backs a setting shown as a button. The constructor fills the display fields straight from its
  * arguments; each property setter stores a new value and raises PropertyChanged only when it
- * differs from the current one. Pressing the button sends a RequestSettingInvokeMessageBag
- * carrying the model id and setting id to mediator colleagues. Equality and hash code are built
- * from the six display fields, so two instances with the same text and flags compare equal.
+ * differs from the current one. Enabled and CanInvoke together decide whether the button can be
+ * pressed: the combined value is published as IsInvokable, and the command is told to refresh
+ * whenever that value flips. Pressing the button while both are set sends a
+ * RequestSettingInvokeMessageBag carrying the model id and setting id to mediator colleagues;
+ * otherwise nothing is sent. Equality and hash code are built from the six display fields, so two
+ * instances with the same text and flags compare equal.
  */
 using System;
 using System.Windows.Input;
@@ -27,13 +30,16 @@
         #endregion
 
         #region commands
-        private ICommand invokeCmd;
+        // Held as RelayCommand because ICommand offers no way to raise CanExecuteChanged. Stays null
+        // until InvokeCmd is read for the first time.
+        private RelayCommand invokeCmd;
         #endregion
 
         #region ctor
         /// <summary>
         /// modelId and id go to the base class; the other fields are set without raising
-        /// notifications.
+        /// notifications. The command does not exist yet at this point, so the starting flags need
+        /// no announcement; it reads them when it is first asked.
         /// </summary>
         public ButtonViewModel(IMediatorFacade mediatorFacade, int modelId, Guid id, string name, string buttonText, string helpText, bool enabled, bool canInvoke, bool isProtected) : base(modelId, id)
         {
@@ -90,30 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// The button cannot be pressed while this is false; see IsInvokable.
+        /// </summary>
         public bool Enabled
         {
             get { return enabled; }
-            set
-            {
-                if (value != enabled)
-                {
-                    enabled = value;
-                    RaisePropertyChanged("Enabled");
-                }
-            }
-        }
-
+            set { SetInvokeFlag(ref enabled, value, "Enabled"); }
+        }
+
+        /// <summary>
+        /// The button cannot be pressed while this is false; see IsInvokable.
+        /// </summary>
         public bool CanInvoke
         {
             get { return canInvoke; }
-            set
-            {
-                if (value != canInvoke)
-                {
-                    canInvoke = value;
-                    RaisePropertyChanged("CanInvoke");
-                }
-            }
+            set { SetInvokeFlag(ref canInvoke, value, "CanInvoke"); }
+        }
+
+        /// <summary>
+        /// True while a press of the button is accepted, which takes both Enabled and CanInvoke.
+        /// IsProtected plays no part in it. The value is derived, so it has no setter; changes are
+        /// announced when one of the two flags flips it.
+        /// </summary>
+        public bool IsInvokable
+        {
+            get { return enabled && canInvoke; }
         }
 
         public bool IsProtected
@@ -128,6 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one of the two flags behind IsInvokable and raises PropertyChanged for it if it
+        /// differs. IsInvokable and the command are announced only when the combined value flips,
+        /// so clearing the second flag after the first does not refresh the view again.
+        /// </summary>
+        private void SetInvokeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag) return;
+
+            var wasInvokable = IsInvokable;
+            flag = value;
+            RaisePropertyChanged(propertyName);
+
+            if (IsInvokable == wasInvokable) return;
+
+            RaisePropertyChanged("IsInvokable");
+
+            // No command means that no view has asked for it yet, so nobody needs telling.
+            if (invokeCmd != null)
+            {
+                invokeCmd.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region commands
@@ -136,16 +168,20 @@
         {
             get
             {
-                return invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick));
-            }
-        }
-
-        /// <summary>
-        /// The RelayCommand has no CanExecute predicate, so CanInvoke and Enabled are not checked
-        /// here; the message holds only the ids, not the button's text or flags.
+                return invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick, () => IsInvokable));
+            }
+        }
+
+        /// <summary>
+        /// Sends the invoke request for this setting, or nothing while IsInvokable is false. The
+        /// message holds only the ids, not the button's text or flags.
         /// </summary>
         private void InvokeCmdClick()
         {
+            // The command's predicate normally blocks this already, but Execute can be called
+            // without asking CanExecute, and a flag may have dropped since the view last asked.
+            if (!IsInvokable) return;
+
             var data = new RequestSettingInvokeMessageBag
                            {
                                Id = modelId,
